GetNotesAction takes at most one node id and one note data key. Anyone who wants the notes of several nodes, such as a whole branch of the status tree, must run it once per node and merge the results, dropping notes that come back twice. Let one action take several node ids and several note data keys, through DbNodeIds and NoteDataKeys and through a constructor that also takes the time window. A note should match if any of them fits, keys still ignoring case. An empty collection must not mean "every note". Existing calls must behave as they do now.

The action holds one nullable node id and one nullable key, and RealExecute turns each into at most one criterion, dbCrit and nameCrit. If both are present they go into an OrCriteria; otherwise whichever exists is added alone. There is no way to say "node 5 or node 7", although the criteria it builds are exactly what such a question needs. The limit lies in the filters the action can carry, not in the query it can express.

The cost falls on the caller. For three nodes it needs three actions, three queries and a merge. The merge is not trivial once a key is involved: if each of the three actions also carries key "x", every note with that key comes back three times, because key and node are ORed. A single query with all the alternatives in one condition returns each matching row once, so the duplicates never arise.

I add two collection properties beside the single ones rather than changing the type of DbNodeId or NoteDataKey. Callers construct the action with a node id or a string key and a window, and one sets NoteDataKey in an initializer on top of a node id. All of that has to compile and mean the same. The collections therefore extend the single values: if both DbNodeId and DbNodeIds are set, the wanted nodes are the union.

For construction I choose one new constructor with four parameters, node ids, keys, from and till. Overloads with three parameters taking a collection look more symmetrical, but then a null literal as the first argument, which today can only mean the string key, would become ambiguous. With four parameters no existing call competes with the new one. Either collection may be null there, which leaves that filter unset.

The setters copy what they get into a List. The action is probably serialized on its way to the server, and a lazy sequence or some exotic collection handed in by a caller may not survive that, while a List of int or string does. The copy also fixes the filter at the moment it is set. The getters expose only IEnumerable, so replacing the whole collection is the intended way to alter it.

If serialized actions really do cross between builds, new fields could upset a reader that receives data written without them. Marking both fields with OptionalField lets such data load, with the fields left null. Null is already the "not set" state, so RealExecute then sees just the single values and behaves as before. I still have to check how actions travel, but the attribute is harmless if it turns out to be unneeded.

The delicate case is an empty collection. Suppose a caller gathers the nodes of a branch, finds none, and passes the empty result. Treating that as "no filter" would return every note in the window, the opposite of what was asked. So null means unset and empty means set with nothing to match. If no criterion results and either collection is non-null, RealExecute returns the empty list without reading any notes. If another filter does supply a criterion, the empty one simply contributes nothing.

In RealExecute I gather the keys and node ids into two lists, with the single value in front, and make one criterion for each. Keys come before nodes because the present OrCriteria takes nameCrit first and dbCrit second, and I want the same condition for the same input. Each key keeps the existing comparison, AnsiFunction.UpperCase on the column against ToUpperInvariant on the value, so "srv9.cpu" and "SRV9.cpu" remain the same key. A null element inside NoteDataKeys fails at ToUpperInvariant; I regard that as a caller's mistake.

The existing code only shows OrCriteria taking two operands, so I combine many criteria from pairs instead of relying on a form that may not exist. Folding them one after another would nest as deeply as the list is long, 99 levels for 100 nodes, and databases commonly limit expression depth. The private helper AnyOf splits the range in half each time, which gives 7 levels for 100. It relies on OrCriteria being a Criteria, which is probably so given how both are handed to AddWhere. The number of query parameters still grows with the input, so a very large branch could meet a database limit; I leave that to the caller.

Take DbNodeId 5 with NoteDataKey "x". Today nameCrit compares with "X", dbCrit compares with 5, and the query gets the OR of the two in that order. Under the new code the list holds the same two criteria in the same order, AnyOf splits them one and one, and the result is the same OrCriteria. With only DbNodeId 5 the list has one element, AnyOf returns it unchanged, and it is added as a plain criterion as it is now. With nothing set the list is empty, both collections are null, and no node or key condition is added.

Now take nodes 5, 7 and 9 with key "srv9.cpu". At present one action can carry the key and just one of those nodes, so notes on the other two are missing unless they happen to have that key. In the new form the list is "SRV9.CPU", 5, 7, 9, and the condition becomes key or 5, ORed with 7 or 9. The time bounds are still separate AddWhere calls after this block, so they keep applying to every alternative.

Tests should pin down several nodes in one run, several keys in mixed case, and a note that fits both a listed node and a listed key yet appears once. They should also cover a single value together with a collection, a note outside the window on a listed node, and an odd number of criteria so that an uneven split is exercised. The most important one passes empty collections and expects no notes, next to one that passes null for both and expects everything in the window. The existing single-value calls need no adjustment.

@@ -1,10 +1,11 @@
 /*
- * Reads notes from the server's default database that match a node id and/or a note data key and
- * fall inside an optional time window. The constructors and properties only store these filters.
- * RealExecute turns each filter that is set into a WHERE criterion and copies the matching rows
- * into a list before the connection closes.
+ * Reads notes from the server's default database that match any of the given node ids or note data
+ * keys and fall inside an optional time window. The constructors and properties only store these
+ * filters. RealExecute turns the filters that are set into WHERE criteria and copies the matching
+ * rows into a list before the connection closes.
  */
 using System;
+using System.Runtime.Serialization;
 using EPO.Database.Sql.Objects;
 using EPO.Database.Sql.Queries;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private string noteDataKey = null;
         private DateTime? from = null;
         private DateTime? till = null;
+
+        // Optional, so that an action serialized without these fields can still be read.
+        [OptionalField]
+        private List<int> dbNodeIds = null;
+        [OptionalField]
+        private List<string> noteDataKeys = null;
 
         /// <summary>
         /// With no filter set, every note is returned.
@@ -42,6 +49,17 @@
             this.Till = till;
         }
 
+        /// <summary>
+        /// Finds notes of any of the nodes or keys. Null leaves a filter unset.
+        /// </summary>
+        public GetNotesAction(IEnumerable<int> dbNodeIds, IEnumerable<string> noteDataKeys, DateTime from, DateTime till)
+        {
+            this.DbNodeIds = dbNodeIds;
+            this.NoteDataKeys = noteDataKeys;
+            this.From = from;
+            this.Till = till;
+        }
+
         public int? DbNodeId
         {
             get { return this.dbNodeId; }
@@ -51,6 +69,19 @@
         {
             get { return this.noteDataKey; }
             set { this.noteDataKey = value; }
+        }
+
+        // The collections add to DbNodeId and NoteDataKey. Null means not set, while an empty
+        // collection is a filter that matches no note.
+        public IEnumerable<int> DbNodeIds
+        {
+            get { return this.dbNodeIds; }
+            set { this.dbNodeIds = value == null ? null : new List<int>(value); }
+        }
+        public IEnumerable<string> NoteDataKeys
+        {
+            get { return this.noteDataKeys; }
+            set { this.noteDataKeys = value == null ? null : new List<string>(value); }
         }
 
         public DateTime? From
@@ -74,43 +105,39 @@
 
                 SelectQuery sq = ST_Note.CreateSelectQuery();
 
-                Criteria dbCrit = null;
-                Criteria nameCrit = null;
+                List<string> keys = new List<string>(NoteDataKeys ?? new string[0]);
+                if (NoteDataKey != null)
+                    keys.Insert(0, NoteDataKey);
 
+                List<int> nodeIds = new List<int>(DbNodeIds ?? new int[0]);
                 if (DbNodeId != null)
-                {
-                    dbCrit = new MatchCriteria(ST_Note.DBSchema.NodeId, MatchType.Equals, DbNodeId.Value);
-                }
+                    nodeIds.Insert(0, DbNodeId.Value);
 
-                if (NoteDataKey != null)
+                List<Criteria> targets = new List<Criteria>();
+
+                foreach (string key in keys)
                 {
                     // Both sides are upper-cased, the column through AnsiFunction.UpperCase and
                     // the value with ToUpperInvariant, so the match ignores case: "abc" finds a
                     // note stored as "ABC".
-                    nameCrit = new MatchCriteria(
+                    targets.Add(new MatchCriteria(
                         AnsiFunction.UpperCase(ST_Note.DBSchema.NoteDataKey), 
                         MatchType.Equals, 
-                        NoteDataKey.ToUpperInvariant());
+                        key.ToUpperInvariant()));
                 }
 
-                // When both filters are given they are ORed, so a note matches by node or by key;
-                // a single filter is added as a plain criterion. Example: DbNodeId 5 with key "x"
-                // selects notes with node 5 or key "X", still subject to the time bounds.
-                if (nameCrit != null && dbCrit != null)
+                foreach (int nodeId in nodeIds)
                 {
-                    sq.AddWhere(
-                        new OrCriteria(
-                            nameCrit,
-                            dbCrit));
+                    targets.Add(new MatchCriteria(ST_Note.DBSchema.NodeId, MatchType.Equals, nodeId));
                 }
-                else
-                {
-                    if (nameCrit != null)
-                        sq.AddWhere(nameCrit);
 
-                    if (dbCrit != null)
-                        sq.AddWhere(dbCrit);
-                }
+                // All keys and nodes are ORed, so a note matches by any of them. Example: nodes 5
+                // and 7 with key "x" select notes with node 5, node 7 or key "X", still subject to
+                // the time bounds. Collections that are set but empty select nothing.
+                if (targets.Count > 0)
+                    sq.AddWhere(AnyOf(targets, 0, targets.Count));
+                else if (DbNodeIds != null || NoteDataKeys != null)
+                    return ret;
 
                 // Both bounds are exclusive: a note whose When equals From or Till is left out.
                 if (From != null)
@@ -127,5 +154,17 @@
 
             return ret;
         }
+
+        // ORs count (at least one) criteria by halves, which keeps the nesting shallow.
+        private static Criteria AnyOf(List<Criteria> criteria, int start, int count)
+        {
+            if (count == 1)
+                return criteria[start];
+
+            int half = count / 2;
+            return new OrCriteria(
+                AnyOf(criteria, start, half),
+                AnyOf(criteria, start + half, count - half));
+        }
     }
 }
